Tests that need a user holding particular roles must call CreateUser, then AddUserToRole for each role, and the user they get back from AddUserToRole does not yet list the new role. Creating a user should optionally accept the roles to assign and return the user with those roles in place.

CreateUser builds the TESTDOMAIN\name account, calls CreateUserSync and returns the created User. Nothing more happens. Role assignment is a separate step through AddUserToRole. That method reloads the user before the add and returns that reloaded object, so its Roles do not include the role it has just assigned. A test that wants a fresh user in one or two roles therefore needs several calls and a final GetUser to see the result. Role setup is a common need here, since other tests already create roles with CreateRole and attach users to them.

I'll give CreateUser a trailing params Role[] roles. Calls with just a name, including the whitespace call that expects ArgumentNullException, still compile and behave exactly as now. I won't write a separate assignment loop that calls AddUsersToRoleInput directly. Instead each role goes through AddUserToRole. It already skips a role the user holds, matching names case-insensitively, so a role listed twice is assigned once. When roles were given, the method reloads the user with GetUser(createdUser.UserAccount) and returns that, so the caller sees the new assignments. With no roles it returns createUserOutput.User as before, with no extra service call.

A null entry in the list would otherwise fail inside AddUserToRole on role.Name, and only after the user already exists. So I check the list right after the userName check and throw ArgumentNullException("roles") before anything is created. A null array itself, passed explicitly, is treated the same as no roles.

For example, CreateUser("tester") creates TESTDOMAIN\tester and returns the created user, just as now. CreateUser("tester", roleA) does not compile today. With the change it creates the user, assigns roleA and returns a reloaded user whose Roles contain roleA. CreateUser("tester", roleA, null) throws ArgumentNullException and creates nothing. A test should check that the returned user's Roles include each passed role. It should also check that a duplicated role produces a single assignment.

@@ -25,13 +25,21 @@
         public const string TestUserDomain = "TESTDOMAIN";
         public const string TesUserPass = "<test-user-password>";
 
-        public static User CreateUser(string userName)
+        /// <summary>
+        /// Creates the user TESTDOMAIN\userName and, when roles are given, adds it to each of them
+        /// </summary>
+        public static User CreateUser(string userName, params Role[] roles)
         {
             // Whitespace-only names are rejected as well as null and empty ones, all with
             // ArgumentNullException.
             if (string.IsNullOrWhiteSpace(userName))
             {
                 throw new ArgumentNullException("userName");
+            }
+            // Roles are checked before anything is created, so a bad list leaves no user behind.
+            if (roles != null && roles.Any(r => r == null))
+            {
+                throw new ArgumentNullException("roles");
             }
             // For example, userName "tester" gives the account "TESTDOMAIN\tester".
             string userAccount = string.Format(@"{0}\{1}", TestUserDomain, userName);
@@ -51,7 +59,21 @@
 
             CreateUserOutput createUserOutput = createUserinput.CreateUserSync();
 
-            return createUserOutput.User;
+            User createdUser = createUserOutput.User;
+            if (roles == null || roles.Length == 0)
+            {
+                return createdUser;
+            }
+
+            // Each role goes through AddUserToRole, which skips roles the user already holds, so
+            // repeated entries are assigned once. The user is reloaded afterwards so its Roles
+            // include the new assignments.
+            foreach (Role role in roles)
+            {
+                AddUserToRole(role, createdUser);
+            }
+
+            return GetUser(createdUser.UserAccount);
         }
 
         public static User CreateTestUser()
